The channel's Play accepts a repeat flag but ignores it, so a sound asked to repeat plays once and then frees its speaker. There is also no way to stop one sound effect while the others on the channel keep playing. The only choice is to stop the whole channel. Repeating sounds such as ambient loops should restart on their own when the clip ends, and keep their place against the channel limit. Callers should be able to stop every live play of a given sound effect id without touching the rest of the channel.

Today Play builds a key from the effect id and the running iPlayTimeStamp, takes a speaker from the pool, and calls soundEffectPlayer.Play with a hard-coded false in the fourth position. It then stores the speaker in speakerList and the callbacks in soundFXPlayDelegationList. The pRepeat parameter is accepted and never read. A caller passing true gets exactly what a caller passing false gets: one play, then release.

The release path is the reason repeat cannot simply be bolted on. Both AudioPlayFinished and AudioPlayStopped are wired to soundEffectPlayFinished, and that handler removes the key, returns the speaker to the pool and detaches the callbacks. It cannot tell a clip that ended by itself from one that was stopped on purpose. A repeat has to restart in the first case and must not restart in the second, otherwise Stop could never end a repeating sound. So the first thing I need is two handlers. soundEffectPlayFinished handles a natural end, and a new soundEffectPlayStopped handles a manual stop. The shared teardown moves into one private ReleaseSpeaker so the two paths cannot drift apart.

To restart a clip, the finished handler needs what the play was started with. The event only carries the key. The key is not enough to recover the id, because concatenating id and timestamp is ambiguous. An id "click1" at timestamp 0 and an id "click" at timestamp 10 both give "click10". I therefore keep a private record per live play, in a dictionary under the same key as speakerList. It holds the effect id, the clip, the repeat flag and the 3D flag. The record is written in Play right after speakerList[key] is set, and removed in ReleaseSpeaker together with the other two dictionaries. Clear empties it as well. All three collections then always describe the same set of live plays.

The other way to do this would be to pass pRepeat into the fourth argument of soundEffectPlayer.Play, which probably means looping. I am not taking that route. I do not know how that player reports the end of a looping clip. If it never raises AudioPlayFinished, nothing changes for the channel, but if it raises it on every pass, the current handler would release the speaker while the clip is still playing. Restarting from the channel keeps the behaviour in code I control. It uses only the Play call that already appears here, with the same argument shape.

On a natural end of a repeating play, the finished handler calls Play again on the same speaker with the same key, the stored clip and the stored 3D flag. Because the key is reused, the already attached delegates keep working. There is no need to detach and reattach them, and the speaker stays in speakerList, so the slot stays taken. That is the intended meaning of the limit: a repeating sound is one running play for as long as it repeats. The restart passes a delay of 0.0f. pDelayInSeconds is a delay before the first start, not a gap between passes, so repeats follow on straight away.

Calling the player's Play from inside its own AudioPlayFinished event is reentrant. It is probably fine, since the player would be raising the event after it has already finished. Still, a test should check that a second finish arrives and triggers a third pass, rather than the player swallowing the restart.

A stopped play always goes through soundEffectPlayStopped, which releases the speaker whatever the repeat flag says. The channel-wide Stop keeps its shape. It copies speakerList.Values and calls Stop on each player, and each of those raises AudioPlayStopped, which now goes to the new handler and ends even repeating plays. The comment there, about entries being removed while iterating, stays true.

The second gap is stopping only one effect. I add an overload, Stop(string pSoundEffectId). It collects the keys whose record has exactly that effect id, then stops the player under each key that is still in speakerList. The keys are collected into a list first for the same reason the existing Stop copies its values: each player's Stop removes entries from the dictionaries during the call. Matching on the stored id instead of a key prefix is what makes Stop("click") leave the plays of "click1" alone. The existing parameterless Stop() is still there, so any caller of Stop() keeps compiling and behaves as before.

The ContainsKey guard on speakerList stays at the top of both handlers. If a player raises AudioPlayFinished after a stop has already released its key, the finished handler does nothing, exactly as today. In the finished handler I look up the record with TryGetValue. An absent record falls back to release, which is today's outcome.

Here is an example with a limit of 2. Calling Play("rain", 0.0f, true) today gives key "rain0". When the clip ends, soundEffectPlayFinished releases it, speakerList.Count goes back to 0 and the rain is silent. With the new code, the finished event finds the "rain0" record with repeat set and plays the clip again on the same speaker. speakerList.Count stays 1 and the channel still accepts one more sound. Calling Stop("rain") then stops the player under "rain0". AudioPlayStopped reaches soundEffectPlayStopped, which releases the speaker and removes "rain0" from all three dictionaries, and the count drops to 0.

A second example is a non-repeating Play("click") as the third call on the channel, so its key is "click2". It ends with the record's repeat flag false, and the finished handler releases it exactly as it does today. Non-repeating plays, which include every call the manager makes since it passes false, see no change in behaviour. The only differences for them are one extra dictionary entry per live play and the routing of manual stops through the new handler, which does the same teardown.

Renaming keeps its current behaviour: the speaker is named "Speaker_Default_Name" while in use and "Speaker" on release. A repeating speaker is not renamed between passes, because it never leaves the channel. The soundFXPlayDelegationList and its struct stay public and unchanged in shape, so anything reading them still works. The stopped delegate in each entry now points at the new handler instead of the finished one. The comment saying that stopped is routed to the finished handler has to be reworded to match. The header comment, which says soundEffectPlayFinished handles both events, needs the same fix.

For tests, I would pin down these behaviours. A repeating play survives its clip's end, keeps speakerList.Count unchanged and refuses new plays when the channel is full. Stop(id) ends a repeating play and frees its slot. Stop(id) leaves plays of other ids, including ids that share a prefix, running. Stop() ends everything, repeating plays included. A finish raised after a stop does nothing.

Callers will notice three things. Play now honours pRepeat. Stop has a new overload that takes a sound effect id. Manual stops go through soundEffectPlayStopped instead of soundEffectPlayFinished.

@@ -1,9 +1,11 @@
 /*
  * Runs one named sound effect channel. At construction it copies the channel prefab's clips into
  * the shared bucket. Each play gets a unique key and borrows a pooled speaker, with at most iLimit
- * plays running at once. The speaker and its callbacks are stored under that key. When the player
- * reports finished or stopped, soundEffectPlayFinished drops the key, detaches the callbacks and
- * returns the speaker to the pool. Stop forces that path for every live speaker.
+ * plays running at once. The speaker, its callbacks and what the play was started with are stored
+ * under that key. When the player reports finished, a repeating play starts its clip again on the
+ * same speaker; otherwise, or when the player reports stopped, the key is dropped, the callbacks
+ * are detached and the speaker goes back to the pool. Stop forces that path for every live
+ * speaker, or only for the plays of one sound effect id.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +38,24 @@
 		/// </summary>
 		public Dictionary<string, SoundFXPlayDelegation> soundFXPlayDelegationList;
 
+		/// <summary>
+		/// What a play was started with, so a repeating play can be started again when its clip
+		/// ends and plays can be found by their sound effect id, which the key alone cannot give
+		/// back reliably.
+		/// </summary>
+		private struct SoundFXPlayRecord
+		{
+			public string		soundEffectId;
+			public AudioClip	audioClip;
+			public bool			repeat;
+			public bool			is3DSound;
+		}
+
+		/// <summary>
+		/// Holds the record of each live play, under the same key as speakerList.
+		/// </summary>
+		private Dictionary<string, SoundFXPlayRecord> playRecordList;
+
 		public SoundFXChannel( string pChannel, int piLimit, GameObject pSoundFXPrefab )
 		{
 			channel = pChannel;
@@ -50,6 +70,7 @@
 
 
 			soundFXPlayDelegationList = new Dictionary<string, SoundFXPlayDelegation>();
+			playRecordList = new Dictionary<string, SoundFXPlayRecord>();
 			
 		}
 
@@ -67,6 +88,7 @@
 		{
 			speakerList.Clear();
 			soundFXPlayDelegationList.Clear();
+			playRecordList.Clear();
 		}
 		
 		public void Pause()
@@ -85,6 +107,31 @@
 				soundEffectPlayer.Stop();
 			}
 		}
+
+		/// <summary>
+		/// Stops every live play of one sound effect id, repeating or not, and leaves the other
+		/// plays of the channel running. The id is matched exactly, not as a prefix of the key.
+		/// </summary>
+		public void Stop( string pSoundEffectId )
+		{
+			// Keys are collected first because each Stop raises AudioPlayStopped, which removes
+			// entries from playRecordList.
+			List<string> keys = new List<string>();
+			foreach(KeyValuePair<string, SoundFXPlayRecord> kvp in playRecordList)
+			{
+				if(kvp.Value.soundEffectId == pSoundEffectId)
+					keys.Add(kvp.Key);
+			}
+			for(int i = 0; i < keys.Count; i++)
+			{
+				GameObject speakerObj;
+				if(speakerList.TryGetValue(keys[i], out speakerObj))
+				{
+					SoundEffectPlayer soundEffectPlayer = speakerObj.GetComponent<SoundEffectPlayer>();
+					soundEffectPlayer.Stop();
+				}
+			}
+		}
 		
 		/// <summary>
 		/// Appended to the id to form each play key. It is advanced on every Play call, refused or
@@ -92,6 +139,10 @@
 		/// </summary>
 		private int iPlayTimeStamp = 0;
 		
+		/// <summary>
+		/// With pRepeat the clip starts again on the same speaker each time it ends, without the
+		/// delay, and keeps its slot until it is stopped.
+		/// </summary>
 		public void Play( string pSoundEffectId, float pDelayInSeconds = 0.0f, bool pRepeat = false, bool pIs3DSound = false)
 		{
 			//putting timestamp here to differentiate between sound effect with the same sound effect id but play at the different timing
@@ -115,13 +166,20 @@
 								
 				speakerList[key]	= speakerObj;
 
+				SoundFXPlayRecord record = new SoundFXPlayRecord();
+				record.soundEffectId = pSoundEffectId;
+				record.audioClip = audioClip;
+				record.repeat = pRepeat;
+				record.is3DSound = pIs3DSound;
+				playRecordList[key] = record;
+
 				SoundFXPlayDelegation delegation;
 				delegation = new SoundFXPlayDelegation();
 
 				delegation.soundEffectPlayFinished = soundEffectPlayFinished;
-				// Stopped is routed to the same handler, so a manual stop also frees the speaker
-				// and its slot.
-				delegation.soundEffectPlayStopped = soundEffectPlayFinished;//for manual stop
+				// Stopped has its own handler, so a manual stop frees the speaker and its slot
+				// even for a repeating play.
+				delegation.soundEffectPlayStopped = soundEffectPlayStopped;//for manual stop
 				soundFXPlayDelegationList[key] = delegation;
 	
 				soundEffectPlayer.AudioPlayFinished += delegation.soundEffectPlayFinished;
@@ -142,11 +200,41 @@
 		}
 		
 		/// <summary>
-		/// The ContainsKey guard makes any later call for a key already handled do nothing.
+		/// Called when a clip ends by itself. A repeating play starts again on the same speaker
+		/// under the same key, keeping its slot; any other play is released. The ContainsKey guard
+		/// makes any later call for a key already handled do nothing.
 		/// </summary>
 		public void soundEffectPlayFinished(string pSoundEffectId)
 		{
 			if(speakerList.ContainsKey(pSoundEffectId))
+			{
+				SoundFXPlayRecord record;
+				if(playRecordList.TryGetValue(pSoundEffectId, out record) && record.repeat)
+				{
+					SoundEffectPlayer soundEffectPlayer = speakerList[pSoundEffectId].GetComponent<SoundEffectPlayer>();
+					soundEffectPlayer.Play( pSoundEffectId, record.audioClip, 0.0f, false, pIs3DSound: record.is3DSound);
+				}
+				else
+				{
+					ReleaseSpeaker(pSoundEffectId);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Called when a play is stopped; it always releases the speaker, repeating or not. The
+		/// ContainsKey guard makes any later call for a key already handled do nothing.
+		/// </summary>
+		public void soundEffectPlayStopped(string pSoundEffectId)
+		{
+			if(speakerList.ContainsKey(pSoundEffectId))
+			{
+				ReleaseSpeaker(pSoundEffectId);
+			}
+		}
+
+		private void ReleaseSpeaker(string pSoundEffectId)
+		{
 			{
 				GameObject speakerObj = speakerList[pSoundEffectId];
 				speakerObj.name = "Speaker";
@@ -154,6 +242,7 @@
 				// Removed from speakerList before the speaker goes back, which frees a slot for
 				// SoundFXChannelAllowance.
 				speakerList.Remove(pSoundEffectId);
+				playRecordList.Remove(pSoundEffectId);
 
 				SoundFXSpeakerPool.Instance.ReturnSpeaker( speakerObj );
 
